When a dependency is created, singly or in bulk, there is no way to say which rule it should carry. It gets whatever rule a new dependency starts with, and the caller has to change the rule afterwards, one dependency at a time, each as a further change to the source test case. Let callers optionally state the rule when creating or bulk adding. An undefined rule should be refused as it is when changing a rule, with nothing written. Dependencies that already exist keep their rule, and callers that state none see no difference.

Create takes a project, a user, a source id and a target id, and nothing else. It passes the validated source and target to CreateNewTestCaseDependency and returns the dependency it gets back. AddBulk does the same for each candidate that passes its checks. In neither case does the caller have any say over the Rule of the new dependency, although Rule is a property this class already writes in SetRule.

So a caller who wants a particular rule needs two steps today. The first is Create, which begins a TestLibraryVersionChange on the source and completes it. The second is SetRule, which begins another one on the same source, assigns Rule and calls Store. One intention becomes two version changes, and between them the dependency exists with a rule nobody asked for. If the second call never happens, that rule simply stays.

Take source 10 and target 20, not yet linked, and a defined rule value r that differs from the one a new dependency starts with. Today Create(project, user, 10, 20) returns a success whose dependency has the starting rule, and only a following SetRule with r brings it to the wanted state, inside a second version change. With an optional last argument, Create(project, user, 10, 20, r) creates the dependency, assigns r and stores it before Complete is called, so one version change covers all of it and the returned dependency already carries r.

In bulk the awkwardness grows with the number of targets. Three new targets that should all carry r need one AddBulk call and then three SetRule calls, each with its own version change on the source. With a rule argument on AddBulk, the same outcome takes the single call. One rule for the whole call is enough, I think: the method takes plain lists of ids, and a rule per target would need a different input shape for a case that separate calls already cover.

I make the argument an int? that defaults to null and comes last. An int matches SetRule and ValidateRule, which both take the raw number and check it themselves, so callers hand over the same value in all places. Null means that no rule was stated, which differs from naming any particular one. The controllers and the AI action service that hold an instance of this class keep compiling with the arguments they pass now, and with null the path is the creation call alone, as before.

The alternative would be to leave Create as it is and have it call SetRule afterwards when a rule is given. That is little code, but SetRule validates the source and the dependency again and begins its own version change, which is the very duplication I want to avoid. Passing the rule into CreateNewTestCaseDependency would be tidier still, but that belongs to the manager, and I only know the two-argument call. Assigning Rule and calling Store on the new dependency uses the same two steps SetRule relies on.

An undefined value has to be refused before anything is written. ValidateRule does this with Enum.IsDefined and returns InvalidRule, so I use the same test and the same code for creation. I move the test into a small helper, because three methods now need it and must not drift apart. ValidateRule keeps its own check order and gives the same answer for every int.

The position of the check matters. In ValidateCreate I put it straight after the source has been resolved and before the target is looked up. A user who may not touch the source still gets the access code first, so a bad rule never hides a refusal. After that it is a pure argument check, and there is no point loading a target for a call that cannot succeed. AddBulk gets the same position, which also means that no test unit is walked for an invalid rule.

For example, suppose 999 is not a defined value of TestCaseDependencyRule. Today 999 can only be given to SetRule, after the dependency has been created, and the refusal leaves the dependency behind with its starting rule. With the new argument, Create(project, user, 10, 20, 999) returns InvalidRule from ValidateCreate, and Create returns that result before it begins a version change. Nothing exists afterwards that the caller did not want.

The less obvious case is a target that is already linked. ValidateCreate returns the existing dependency with IsChanged false, and Create hands that back untouched. I considered updating the rule there when it differs from the one given, but then a method called Create would quietly alter something a user had set earlier, and repeating a call would stop being harmless. So an existing dependency keeps its rule, the result carries it so that a caller can compare, and SetRule remains the way to change it. The comments should say so, because a caller could reasonably expect otherwise.

AddBulk follows the same principle. A candidate that is already linked is skipped and not rewritten, so the rule reaches only the dependencies this call creates. An undefined rule fails the whole call, in line with how a missing or hidden target id already fails it before anything is written.

I put creation and the optional rule into one private helper that both callers share. It compares the rule the new dependency has with the one requested and stores only on a difference, much as a repeated rule counts as unchanged in ValidateRule. If the requested rule is the starting one, there is no second write. The assignment and Store go into another tiny helper that SetRule uses as well, so the cast from int to the enum for a rule sits in one place. SetRule still reaches it only after validation has reported a change.

Failure halfway needs a thought. If Store throws after the dependency has been created, Complete is not reached in Create, because both steps run inside the using block ahead of it. That is the treatment a failing creation gets already. Whether disposing without Complete also takes back the new row depends on TestLibraryVersionChange, and that still has to be checked. I also assume that CreateNewTestCaseDependency returns a dependency that can be stored again at once, which is probably so, since the result object exposes it and SetRule stores objects of that type.

Tests should pin down the following: Create with a defined rule returns a dependency with that rule, and reading it again gives the same; Create without a rule gives the same starting rule as now; an undefined rule yields InvalidRule and leaves the dependency list as it was, for both the single and the bulk call; a user without access gets Denied even with an undefined rule; an already linked target keeps its old rule when another one is given. For AddBulk, a mix of new and linked targets should show the rule on the new ones only.

@@ -161,36 +161,46 @@
 
         /// <summary>
         /// An existing dependency for the same target comes back from ValidateCreate with IsChanged
-        /// false, so repeating the call returns it without creating a duplicate.
-        /// </summary>
-        public TestCaseDependencyResult Create(Projects.Project project,User user,int sourceTestCaseId,int targetTestCaseId)
-        {
-            var validation = ValidateCreate(project,user,sourceTestCaseId,targetTestCaseId);
+        /// false, so repeating the call returns it without creating a duplicate. It also keeps its
+        /// own rule, even when a different one is given here; SetRule is the way to change it.
+        /// </summary>
+        /// <param name="rule">
+        /// The rule of the new dependency, as a TestCaseDependencyRule value. Null keeps the rule
+        /// that a new dependency starts with.
+        /// </param>
+        public TestCaseDependencyResult Create(Projects.Project project,User user,int sourceTestCaseId,int targetTestCaseId,int? rule = null)
+        {
+            var validation = ValidateCreate(project,user,sourceTestCaseId,targetTestCaseId,rule);
 
             if(!validation.IsSuccess || !validation.IsChanged)
                 return validation;
 
-            // Complete runs only after the dependency has been created. If creation throws,
-            // disposal happens without Complete. The ?. allows Begin to return null.
+            // Complete runs only after the dependency has been created and its rule stored. If
+            // either step throws, disposal happens without Complete. The ?. allows Begin to
+            // return null.
             using(var versionChange = TestLibraryVersionChange.Begin(validation.Source,user))
             {
-                var dependency = project.TestCaseManager.CreateNewTestCaseDependency(validation.Source,validation.Target);
+                var dependency = CreateDependency(project,validation.Source,validation.Target,rule);
                 versionChange?.Complete();
                 return TestCaseDependencyResult.Succeeded(validation.Source,validation.Target,dependency,true);
             }
         }
 
         /// <summary>
-        /// Check order: source access, target existence, target visibility, existing dependency,
-        /// maximum count, then CanUseAsDependency. A success with IsChanged true and a null
-        /// dependency means the create may proceed.
-        /// </summary>
-        public TestCaseDependencyResult ValidateCreate(Projects.Project project,User user,int sourceTestCaseId,int targetTestCaseId)
+        /// Check order: source access, rule, target existence, target visibility, existing
+        /// dependency, maximum count, then CanUseAsDependency. A null rule is always accepted. A
+        /// success with IsChanged true and a null dependency means the create may proceed.
+        /// </summary>
+        public TestCaseDependencyResult ValidateCreate(Projects.Project project,User user,int sourceTestCaseId,int targetTestCaseId,int? rule = null)
         {
             var access = ResolveSource(project,user,sourceTestCaseId);
 
             if(!access.IsSuccess)
                 return TestCaseDependencyResult.Failed(access.Code);
+
+            // Checked after access, so a user without rights sees Denied whatever rule is given.
+            if(rule.HasValue && !IsDefinedRule(rule.Value))
+                return TestCaseDependencyResult.Failed(TestCaseDependencyCode.InvalidRule);
 
             var target = project.TestCaseManager.GetTestCaseByID(targetTestCaseId);
 
@@ -302,16 +312,24 @@
 
         /// <summary>
         /// Collects candidates from the explicit test case ids and from every viewable test case
-        /// under the given test units. Any missing or non-viewable id or unit fails the whole call
-        /// before anything is written. The candidates are then added in sort order until the
-        /// maximum is reached, and the rest are counted as skipped.
-        /// </summary>
-        public TestCaseDependencyBulkResult AddBulk(Projects.Project project, User user, int sourceTestCaseId, IEnumerable<int> targetTestCaseIds, IEnumerable<int> targetTestUnitIds)
+        /// under the given test units. An undefined rule, or any missing or non-viewable id or
+        /// unit, fails the whole call before anything is written. The candidates are then added in
+        /// sort order until the maximum is reached, and the rest are counted as skipped.
+        /// </summary>
+        /// <param name="rule">
+        /// The rule of every dependency this call creates, as a TestCaseDependencyRule value. Null
+        /// keeps the rule that a new dependency starts with. Dependencies that already exist are
+        /// skipped and keep their own rule.
+        /// </param>
+        public TestCaseDependencyBulkResult AddBulk(Projects.Project project, User user, int sourceTestCaseId, IEnumerable<int> targetTestCaseIds, IEnumerable<int> targetTestUnitIds, int? rule = null)
         {
             var source = ResolveSource(project, user, sourceTestCaseId);
 
             if (!source.IsSuccess)
                 return TestCaseDependencyBulkResult.Failed(source.Code);
+
+            if (rule.HasValue && !IsDefinedRule(rule.Value))
+                return TestCaseDependencyBulkResult.Failed(TestCaseDependencyCode.InvalidRule);
 
             var candidates = new List<TestCase>();
             var candidateIds = new HashSet<int>();
@@ -387,7 +405,7 @@
                     continue;
                 }
 
-                project.TestCaseManager.CreateNewTestCaseDependency(source.Source, candidate);
+                CreateDependency(project, source.Source, candidate, rule);
                 // Updating the set and the count here keeps the checks above accurate for the
                 // following candidates in the same loop.
                 existingDependencyIds.Add(candidate.ID);
@@ -477,6 +495,36 @@
             return project.TestCaseManager.GetTestCaseDependenciesTheTestCaseDependsUpon(source).OrderBy(item => item).ToList();
         }
 
+        /// <summary>
+        /// Creates the dependency and gives it the requested rule. Callers have validated the rule
+        /// and have begun the version change, so both writes belong to the same change.
+        /// </summary>
+        private static TestCaseDependency CreateDependency(Projects.Project project, TestCase source, TestCase target, int? rule)
+        {
+            var dependency = project.TestCaseManager.CreateNewTestCaseDependency(source, target);
+
+            // Comparing first avoids a second write when the new dependency already starts with
+            // the requested rule.
+            if (rule.HasValue && (int)dependency.Rule != rule.Value)
+                StoreRule(dependency, rule.Value);
+
+            return dependency;
+        }
+
+        /// <summary>
+        /// Casts without checking; the rule must have passed IsDefinedRule before.
+        /// </summary>
+        private static void StoreRule(TestCaseDependency dependency, int rule)
+        {
+            dependency.Rule = (TestCaseDependencyRule)rule;
+            dependency.Store();
+        }
+
+        private static bool IsDefinedRule(int rule)
+        {
+            return Enum.IsDefined(typeof(TestCaseDependencyRule), rule);
+        }
+
         private static IEnumerable<int> PositiveDistinct(IEnumerable<int> values)
         {
             return values?.Where(value => value > 0).Distinct() ?? Array.Empty<int>();
@@ -531,8 +579,7 @@
                 return validation;
 
             using var versionChange = TestLibraryVersionChange.Begin(validation.Source, user);
-            validation.Dependency.Rule = (TestCaseDependencyRule)rule;
-            validation.Dependency.Store();
+            StoreRule(validation.Dependency, rule);
             versionChange?.Complete();
 
             return validation;
@@ -550,7 +597,7 @@
             if (!resolved.IsSuccess)
                 return resolved;
 
-            if (!Enum.IsDefined(typeof(TestCaseDependencyRule), rule))
+            if (!IsDefinedRule(rule))
                 return TestCaseDependencyResult.Failed(TestCaseDependencyCode.InvalidRule);
 
             if ((int)resolved.Dependency.Rule == rule)
